Certificate lookup by thumbprint always searches the current user's store first and then the machine store, and takes the first match. A caller cannot say "only the machine store" or "only my user store". That matters when a service must use the machine-installed certificate but a stale copy with the same thumbprint sits in the user store, or when a lookup should never fall through to the machine. Both lookup methods should accept an optional location to restrict the search. Existing calls must behave exactly as they do now. The not-found error should say which scope was searched, and an unsupported location should be rejected clearly.

Today `TryLoadCertificateByThumbprint` loops over the fixed `_validStoreLocations` array, which is `CurrentUser` followed by `LocalMachine`. In each location it opens the store with `OpenExistingOnly` and skips the location if `Open` throws a `CryptographicException`. It finds matches by thumbprint with `validOnly: false`, filters on the private key when required, and orders by `NotBefore` descending. It returns the first match from the first location that has any. `LoadCertificateByThumbprintOrThrow` wraps this and throws an `ArgumentException` whose text says the certificate was not found "in either the user scope or the machine scope".

The gap is that the caller has no say in the scope. The comment on `_validStoreLocations` states the policy outright: a match in the user store wins. Take a service account whose user store holds an older certificate with the same thumbprint. It may lack the private key or have been imported separately. The private-key filter handles part of that case, but if the user copy has a key too, it is returned and the machine copy is never considered. Nor can a caller insist that a lookup stay in the user scope and never reach the machine store.

I will add an optional trailing parameter `StoreLocation? storeLocation = null` to both public methods. Null keeps the current two-location search. A value restricts the search to that one location. Making it nullable and last means every existing call still compiles and binds the same way. That includes the one in the web API client, which passes `StoreName.My`, a thumbprint and `true` positionally, so it keeps the user-then-machine search. An overload is the other obvious route, but it would double the public surface for a single knob. The file already uses defaulted parameters for `mustHavePrivateKey`, so another default fits its style.

Inside the Try method, I will compute the sequence to iterate before the loop. It is either a one-element array holding the requested location or `_validStoreLocations` itself, and the `foreach` runs over that. Nothing else in the loop changes. The store is still opened with the same flags, a missing store in that location still leads to `continue` (which now simply ends the loop), and the ordering and disposal of the surplus certificates stay as they are. The trailing comment "Null is returned when neither location has a match" becomes slightly wrong for a single location. I will reword it to "no searched location", and I will extend the comment on `_validStoreLocations` to say the order only applies when no single location is requested.

`StoreLocation` is an enum, so a caller could pass a value cast from an integer that is neither user nor machine. Passing it straight to `new X509Store` would fail or behave unpredictably, and the rest of the file only ever reasons about these two scopes. I will reject anything not contained in `_validStoreLocations`, using `Contains` from the already imported `System.Linq`. The rejection throws a `System.ArgumentOutOfRangeException` carrying the parameter name and the value. This follows the file's habit of fully qualifying exception types. The check sits right after the `Requires.NotNullOrEmpty` guard, so argument problems surface before any store is opened. The Try method already throws on a bad thumbprint through that guard, so throwing on a bad location is in keeping with it.

The error message in the Throw method has to stay truthful. When no location is given it must stay exactly as now: "...in store 'My', in either the user scope or the machine scope". When a location is given, saying "either" would mislead someone reading logs. In that case the scope clause becomes "in the user scope only" or "in the machine scope only". A small private helper, `DescribeScope`, maps `CurrentUser` to "user" and anything else to "machine". That is safe because validation has already limited the value to those two before the message is built; the Try call runs first and throws on anything else. The comment above the throw currently lists what the message shows. I will extend it to mention the searched scope and keep the note that the private-key requirement is not mentioned.

Worked example one: `StoreName.My`, thumbprint "AB12", `mustHavePrivateKey` true, no location, with a keyed copy in both the user and the machine store. Before and after, the user copy is returned, because the loop still visits `CurrentUser` first. Example two: the same call with `StoreLocation.LocalMachine`. Today there is no way to express it. With the new lines only the machine store is opened and the machine copy is returned. If the machine store had no match, the Throw variant would raise "Unable to load the certificate with thumbprint 'AB12' in store 'My', in the machine scope only".

There are edge cases to keep in mind. A requested location whose store does not exist hits the existing `CryptographicException` catch and yields null, or the "only" message from the Throw variant, which is correct. Passing `null` explicitly behaves exactly like omitting the argument. The disposal logic is untouched, so the caller still owns only the returned certificate.

Tests should pin several behaviours. Omitting the location preserves the user-first preference and the exact old message text. Each single location searches only that store, so a certificate present only in the other store yields null. The not-found message names the single scope with "only". A value such as `(StoreLocation)99` produces an `ArgumentOutOfRangeException` naming `storeLocation` before any store is touched. Store-backed tests will probably need a certificate installed in a test store, so the validation and message cases are the cheapest to cover first.

No other file needs to change. The parameter is optional and appended, so existing call sites continue to work unchanged. Callers who want a fixed scope can opt in by naming the argument.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The user store is searched before the machine store, so a match in the user store wins.
+        /// This order only applies when the caller does not ask for a single store location.
         /// </summary>
         private static readonly StoreLocation[] _validStoreLocations = new[]
 {
@@ -24,15 +25,19 @@
         /// <param name="storeName">The name of the store to search.</param>
         /// <param name="certThumbprint">The thumbprint.</param>
         /// <param name="mustHavePrivateKey">if set to <c>true</c> [requires the private key be present].</param>
+        /// <param name="storeLocation">The only location to search, or <c>null</c> to search the user store and then the machine store.</param>
         /// <returns></returns>
-        public static X509Certificate2 LoadCertificateByThumbprintOrThrow(this StoreName storeName, string certThumbprint, bool mustHavePrivateKey = true)
+        public static X509Certificate2 LoadCertificateByThumbprintOrThrow(this StoreName storeName, string certThumbprint, bool mustHavePrivateKey = true, StoreLocation? storeLocation = null)
         {
-            var cert = TryLoadCertificateByThumbprint(storeName, certThumbprint, mustHavePrivateKey);
+            var cert = TryLoadCertificateByThumbprint(storeName, certThumbprint, mustHavePrivateKey, storeLocation);
             if (cert == null)
             {
-                // The message shows the thumbprint and store name, but not the private-key
+                // The message shows the thumbprint, store name and searched scope, but not the private-key
                 // requirement that may have filtered a match out.
-                throw new System.ArgumentException($"Unable to load the certificate with thumbprint '{certThumbprint}' in store '{storeName}', in either the user scope or the machine scope", nameof(certThumbprint));
+                var scope = storeLocation.HasValue
+                    ? $"in the {DescribeScope(storeLocation.Value)} scope only"
+                    : "in either the user scope or the machine scope";
+                throw new System.ArgumentException($"Unable to load the certificate with thumbprint '{certThumbprint}' in store '{storeName}', {scope}", nameof(certThumbprint));
             }
 
             return cert;
@@ -44,14 +49,21 @@
         /// <param name="storeName">The name of the store to search.</param>
         /// <param name="certThumbprint">The thumbprint.</param>
         /// <param name="mustHavePrivateKey">if set to <c>true</c> [requires the private key be present].</param>
+        /// <param name="storeLocation">The only location to search, or <c>null</c> to search the user store and then the machine store.</param>
         /// <returns></returns>
-        public static X509Certificate2 TryLoadCertificateByThumbprint(this StoreName storeName, string certThumbprint, bool mustHavePrivateKey = true)
+        public static X509Certificate2 TryLoadCertificateByThumbprint(this StoreName storeName, string certThumbprint, bool mustHavePrivateKey = true, StoreLocation? storeLocation = null)
         {
             // OpenExistingOnly makes Open throw when the store is missing instead of creating it.
             Requires.NotNullOrEmpty(certThumbprint, nameof(certThumbprint));
+            if (storeLocation.HasValue && !_validStoreLocations.Contains(storeLocation.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(storeLocation), storeLocation, "Only the user and machine store locations can be searched.");
+            }
 
+            // A requested location is searched on its own; otherwise every valid location is tried in order.
+            var locations = storeLocation.HasValue ? new[] { storeLocation.Value } : _validStoreLocations;
             var openFlags = OpenFlags.OpenExistingOnly;
-            foreach (var location in _validStoreLocations) {
+            foreach (var location in locations) {
                 using (var store = new X509Store(storeName, location)) {
                     try
                     {
@@ -85,8 +97,16 @@
                 }
             }
 
-            // Null is returned when neither location has a match.
+            // Null is returned when no searched location has a match.
             return null;
+        }
+
+        /// <summary>
+        /// Names a store location the way the error messages describe its scope.
+        /// </summary>
+        private static string DescribeScope(StoreLocation location)
+        {
+            return location == StoreLocation.CurrentUser ? "user" : "machine";
         }
     }
 }
